The PvP marker does not reliably end up where it was last told to go. Placing it through NormalizePos while it is sliding is undone by the slide, and a MoveByNormalizePos call back to the spot it has not yet left is ignored. Repeating the same target restarts the slide, and merely reading NormalizePos can shift the marker.

The latest request should always decide where the marker ends. Repeating a target should change nothing, and reading should have no side effect: a marker past an edge reports 0 or 1 but stays put until next placed or moved.

The marker has two ways to be positioned: assigning NormalizePos, which writes the local x at once, and MoveByNormalizePos, which tweens it over 0.35 seconds. Neither knows about the other, and neither remembers where a running tween is going. The only state that decides anything is the current x of the transform, and in the middle of a slide that is the wrong thing to ask.

The clearest failure is two move requests in quick succession. Take a marker resting at x = -128 and call MoveByNormalizePos(1f), then MoveByNormalizePos(0f) before the tween has advanced. The second call reads NormalizePos, gets 0, finds it equal to the requested 0 and skips the whole body, including the DOKill. The first tween carries on and the marker finishes at 128, although the last request was for -128. With the destination remembered, the second call sees that the marker is bound for 128, not -128, so it kills that tween and the marker ends at -128.

The setter has the same blind spot from the other direction. Assigning NormalizePos = 0f during a slide towards 1 writes x = -128, but nothing stops the tween, so its next update writes over the placement and the marker still arrives at 128. When x already happens to be -128 the setter does not even write. A snap has to end the slide, whether or not x needs changing at that moment, so stopping the move comes before the comparison that guards the write.

Repeating a target is a quieter problem. If a caller sends the same fraction again while the marker is under way, the current position differs from it, so the tween is killed and a new one starts with a fresh 0.35 seconds. A caller that refreshes the score often would keep pushing the arrival back. Comparing against the destination of the running tween makes such a repeat a no-op.

Repeats at rest are not safe today either, because the check compares fractions after a round trip through local x. Placing the marker at 0.1f computes 256 * 0.1 - 128, which as a float is about -102.400002, and converting back gives about 0.09999999 rather than 0.1f. The exact Equals fails, and a move to 0.1f starts a tween to where the marker already stands. An out-of-range request does likewise: at x = 128 the getter returns 1, which is never equal to 1.5, even though 1.5 is clamped to 128 a few lines later.

Both cases go away if I convert the request to local x first and compare there. For 1.5 the destination is 128, the marker rests at 128, and nothing starts. For 0.1f the destination and the stored x come from the same arithmetic. I still want a small tolerance for the resting comparison, since a tween's last step may be calculated from a start and a change and can miss the destination by a rounding error. A thousandth of a unit on a track 256 units wide is far below anything a player can see.

The getter has to change as well, and not just for tidiness. Today it assigns NormalizePos when x is at or past an edge. Once the setter stops the running move, a plain read of a marker that has just set off from x = -128 would go through that assignment and cancel the slide. Keeping the snapping read and the stopping setter together would swap one bug for a worse one, so reading becomes a pure conversion clamped to 0 and 1.

This is a visible change for a marker that something else has put outside the track. With x = 200, reading returns 1 as before, but the marker stays at 200 until it is placed or moved. I do not want MoveByNormalizePos to lose the correction it used to get from that read, so when it starts a slide it clamps the starting x itself. A move to 0.5 from x = 200 therefore still begins at 128 and ends at 0, as it does now.

To know what is running, I keep the tween that the last move created along with the local x it ends on. The destination counts only while that tween is active; once it has finished or been killed by anyone, the decision falls back to the resting position. Asking the tween library whether anything is tweening on the transform would be shorter, but it could be answered by an unrelated animation on the same object, and it would not say where the marker is heading.

Holding a reference to a tween has one known hazard: if the project turns on recycling, a finished tween object may be handed out again, and the marker could then take somebody else's animation for its own. Marking this tween as not recyclable removes that risk at the cost of one small allocation per real move, and there are fewer of those now that repeats start nothing.

The setter stops only the marker's own move, not everything on the transform. Until now a placement has left other tweens alone, and there is no reason for it to start killing, say, a scale effect. MoveByNormalizePos keeps its wider DOKill on the transform when it starts a slide, so its existing effect on other animations there stays the same in that case.

The mapping between fraction and local x is spelled out three times at present: once in the getter, once in the setter and once in the move. Since the comparison now depends on all of them agreeing, I put each direction in one place. The results stay the same for callers: 0.25 still gives -64, x = 64 still gives 0.75, and fractions at or beyond the ends still give -128 and 128.

The reset of y stays tied to starting a slide. A request that is recognised as already satisfied leaves y alone, which is what happens today for a fraction that survives the round trip exactly. The difference is that fractions like 0.1f now behave the same way, where before the needless tween also zeroed y. The file's opening comment and the one on the track width need adjusting too, because both describe the old snapping behaviour.

Tests should pin the ordering first: move to 1 then to 0 from the left edge ends at -128, and a placement during a slide stays put after the full tween time. Next, sending the same target halfway through must not delay the arrival, and repeating 0.1f or 1.5 at rest must start no tween. Finally, reading at x = 200 returns 1 and leaves x at 200, and reading straight after a move starts from an edge does not interrupt it.

@@ -1,8 +1,10 @@
 /*
  * Places a player marker on a horizontal track from x = -128 to x = 128 in local space, and
  * dresses its name tag. Positions are passed as a 0–1 fraction of that track. The NormalizePos
- * property converts both ways and snaps at once, while MoveByNormalizePos tweens to a new
- * fraction. Initialize picks friendly or enemy tag sprites, and SetName sizes the two tag halves
+ * property converts both ways: assigning it snaps at once and ends a running move, while reading
+ * it never touches the marker. MoveByNormalizePos tweens to a new fraction. Whichever of the two
+ * is used last decides where the marker ends, and repeating a move target changes nothing.
+ * Initialize picks friendly or enemy tag sprites, and SetName sizes the two tag halves
  * to fit the label text. Components are looked up in _onAwake, so the other members need it to
  * have run first.
  */
@@ -17,10 +19,17 @@
         private const int TAG_WIDTH_MINIMUN = 20 + 10 + 10;
 
         /// <summary>
-        /// Half-width of the track; the marker's local x is kept within plus or minus this value.
+        /// Half-width of the track; the marker is only ever sent to a local x within plus or minus
+        /// this value.
         /// </summary>
         private const float LIMIT_SIDE_POS_X = 128f;
         private const float TWEEN_TIME_MOVE_X = 0.35f;
+
+        /// <summary>
+        /// A resting marker this close to a local x counts as standing on it, which absorbs the
+        /// rounding error a finished tween can leave behind.
+        /// </summary>
+        private const float REST_TOLERANCE_X = 0.001f;
 
         private const string SPRITE_NAME_TAG_ME_LEFT = "box_ingame_name_me_left";
         private const string SPRITE_NAME_TAG_ME_RIGHT = "box_ingame_name_me_right";
@@ -35,6 +44,11 @@
         private UISprite m_spUserNameTagRight;
         private UILabel m_textUserName;
 
+        // The tween started by the last MoveByNormalizePos call and the local x it ends on. The
+        // destination only has a meaning while that tween is active.
+        private DG.Tweening.Tween m_moveTween;
+        private float m_moveDestPosX;
+
         #endregion
 
         #region Unity
@@ -57,49 +71,16 @@
 		{
 			get
 			{
-                float rValue = 0.0f;
-                float posx = this.transform.localPosition.x;
-
-                // Reading the value also snaps a marker past either edge back onto it, since
-                // assigning the property moves the transform.
-                if (posx <= -LIMIT_SIDE_POS_X)
-                {
-                    NormalizePos = 0f;
-                    rValue = 0;
-                }
-                else
-                if (LIMIT_SIDE_POS_X <= posx)
-                {
-                    NormalizePos = 1f;
-                    rValue = 1;
-                }
-                else
-                {
-                    // Maps [-128, 128] linearly onto [0, 1]; for example x = 64 gives (64 + 128) /
-                    // 256 = 0.75.
-                    rValue = (posx + LIMIT_SIDE_POS_X) / (2f * LIMIT_SIDE_POS_X);
-                }
-
-				return rValue;
+                // Reading never moves the marker; past either edge it just reports 0 or 1.
+                return _toNormalizePos(this.transform.localPosition.x);
 			}
 			set
 			{
-                float destPosX = 0.0f;
-
-                if (value <= 0f)
-                {
-                    destPosX = -LIMIT_SIDE_POS_X;
-                }
-                else 
-                if (1f <= value)
-                {
-                    destPosX = LIMIT_SIDE_POS_X;
-                }
-                else
-                {
-                    // Inverse of the getter's map; for example 0.25 gives 256 * 0.25 - 128 = -64.
-                    destPosX = 2f * LIMIT_SIDE_POS_X * value - LIMIT_SIDE_POS_X;
-                }
+                // A running move would overwrite the new position on its next update, so it ends
+                // here even if x already has the wanted value.
+                _stopMove();
+
+                float destPosX = _toLocalPosX(value);
 
                 Vector3 pos = this.transform.localPosition;
                 if (pos.x.Equals(destPosX) == false)
@@ -134,21 +115,26 @@
 
         public void MoveByNormalizePos(float _normalizePos)
         {
-            // The comparison reads NormalizePos, which can snap the marker to an edge before the
-            // check is made.
-            if (NormalizePos.Equals(_normalizePos) == false)
+            float destPosX = _toLocalPosX(_normalizePos);
+
+            // A request for the place the marker is already going to, or already rests on, is
+            // left alone, so repeating a target does not restart the tween.
+            if (_isHeadingTo(destPosX) == false)
             {
                 // Stops any running tween first so the new one does not compete with an older
                 // target; y is also zeroed before the move.
                 transform.DOKill();
 
                 Vector3 pos = transform.localPosition;
+                // A marker that was put outside the track starts its move from the nearest edge.
+                pos.x = Mathf.Clamp(pos.x, -LIMIT_SIDE_POS_X, LIMIT_SIDE_POS_X);
                 pos.y = 0.0f;
                 transform.localPosition = pos;
 
-                // Clamps the fraction, then maps it like the setter; 1.5 becomes 1 and so x = 128.
-                float charPosx = Mathf.Clamp(_normalizePos, 0f, 1f) * 2.0f * LIMIT_SIDE_POS_X - LIMIT_SIDE_POS_X;
-                DG.Tweening.Tween tween = transform.DOLocalMoveX(charPosx, TWEEN_TIME_MOVE_X);
+                // Not recyclable, so the kept reference can never turn into an unrelated tween
+                // after this one has finished.
+                m_moveDestPosX = destPosX;
+                m_moveTween = transform.DOLocalMoveX(destPosX, TWEEN_TIME_MOVE_X).SetRecyclable(false);
             }
         }
 
@@ -179,5 +165,49 @@
         }
 
         #endregion
+
+        #region private
+
+        private static float _toLocalPosX(float _normalizePos)
+        {
+            // Clamps the fraction, then maps [0, 1] linearly onto [-128, 128]; for example 0.25
+            // gives 256 * 0.25 - 128 = -64, and 1.5 becomes 1 and so x = 128.
+            return 2f * LIMIT_SIDE_POS_X * Mathf.Clamp(_normalizePos, 0f, 1f) - LIMIT_SIDE_POS_X;
+        }
+
+        private static float _toNormalizePos(float _posX)
+        {
+            // Inverse of _toLocalPosX; for example x = 64 gives (64 + 128) / 256 = 0.75.
+            return Mathf.Clamp((_posX + LIMIT_SIDE_POS_X) / (2f * LIMIT_SIDE_POS_X), 0f, 1f);
+        }
+
+        private bool _isMoving()
+        {
+            return m_moveTween != null && m_moveTween.IsActive();
+        }
+
+        private bool _isHeadingTo(float _posX)
+        {
+            // During a move only its destination matters, not the spot the marker is passing.
+            if (_isMoving())
+            {
+                return m_moveDestPosX.Equals(_posX);
+            }
+
+            return Mathf.Abs(transform.localPosition.x - _posX) <= REST_TOLERANCE_X;
+        }
+
+        private void _stopMove()
+        {
+            // Kills the marker's own move only; other tweens on the transform keep running.
+            if (_isMoving())
+            {
+                m_moveTween.Kill();
+            }
+
+            m_moveTween = null;
+        }
+
+        #endregion
     }
 }
